The follow test for the Twitch event client makes a single follow and checks a single event. A client that goes deaf after its first event, raises the same follow twice, or mixes up follows that arrive close together would still pass. On a live stream follows come one after another, so this is the behaviour that matters. Extend the test so that it covers a follow made after an earlier one has been heard, and two follows made back to back. It should require each to arrive once and in the order made. The existing checks must stay.

The test connects a TwitchEventClient to the local server, waits for the "connected" state, posts one channel.follow for "Carol" and compares what it hears with a FollowEvent for that name. Then it cancels the run and expects an OperationCanceledException. That proves the path works once, and says nothing about the second event on the same socket.

The blind spot comes from how the test listens. The heard variable is a TaskCompletionSource, and the Event handler calls TrySetResult on it. The first event completes it, and for every later one TrySetResult returns false and the event is lost without a trace. Posting more follows alone would therefore not help, because the test has nowhere to keep them.

Take a client that raises "Carol" twice. Under the present lines the first call completes the task, the second is ignored, and the assertion sees Carol and passes. With every event kept in arrival order, the first read gives Carol, and the next read, which expects "Dave", gives the second Carol and fails. Or take a client that stops reading after its first event: today it passes as well, while afterwards the wait for Dave runs out after ten seconds with a timeout.

I want a queue that the handler can fill without waiting and that the test can read one item at a time. An unbounded Channel from the standard library does that: TryWrite fits the handler just as TrySetResult did, and ReadAsync waits for the next item. A List with a completion source that fires at a certain count would also work, but when an event is missing it only says that the count was never reached. Reading item by item ties the failure to the follow that went wrong. The cost is one import, System.Threading.Channels.

The follows come in two steps on purpose. Carol is made alone and heard before anything else happens, so the next follow shows that the client still listens after it has raised an event. Dave and Erin are then made back to back, with no read between them, so their order is really checked. Each post is awaited before the next begins, so the order in which they are made is fixed. I am relying on the local server to pass them on in that order, which it probably does, since each one is a separate, finished request.

A last check belongs after the run has ended. Once the cancelled run has thrown, nothing should remain unread, so TryRead must return false. This catches a second Erin that no later read would otherwise meet. It is not absolute: a duplicate that would arrive only after the cancellation is never heard. Such a late arrival can only let a fault slip by and cannot make a sound client fail, so the check adds no flakiness. Duplicates of Carol or Dave are caught earlier, by the reads that follow them.

The form post is now needed three times, so it moves into a small private helper that takes the address, the broadcaster id and the follower's name. It sends the same three fields as today and disposes the response as before. Waiting for the next event gets a helper too, with the same ten-second limit the test already uses, so a silent client fails instead of hanging the run. I leave the response status unchecked, as it is now, since the arriving event is what proves that the follow was accepted.

The test name speaks of one follow, so I rename it to say once each and in order, and the comment about posting only after the client reports connected becomes plural. The Carol assertion, the wait for the connection and the cancellation check all stay. Nothing outside the tests changes, and if the client already behaves properly, no production code has to follow.

@@ -1,4 +1,5 @@
 using System.Net.WebSockets;
+using System.Threading.Channels;
 using SynoNia.Core.Streaming;
 using SynoNia.Streaming.Twitch;
 
@@ -32,7 +33,7 @@
     }
 
     [Fact]
-    public async Task AFollowMadeAtTwitch_ReachesTheEventClientAsAFollowEvent()
+    public async Task FollowsMadeAtTwitch_ReachTheEventClientAsFollowEvents_OnceEachAndInOrder()
     {
         await using var twitch = await TwitchStandIn.StartAsync();
         TwitchClient.PointAt(twitch.Urls.Single());
@@ -46,23 +47,43 @@
         var events = new TwitchEventClient(() => new ClientWebSocket(), http, "YOUR_TWITCH_CLIENT_ID", _ => Task.FromResult(access),
             user.Id, alerts: true, chat: false, TwitchClient.HelixBase, TwitchClient.EventSubUrl);
         var connected = new TaskCompletionSource();
-        var heard = new TaskCompletionSource<TwitchEvent>();
+        // Every event is kept in the order it was raised, so a repeated or misplaced one shows up.
+        var heard = Channel.CreateUnbounded<TwitchEvent>();
         events.State += state => { if (state == "connected") connected.TrySetResult(); };
-        events.Event += e => heard.TrySetResult(e);
+        events.Event += e => heard.Writer.TryWrite(e);
         using var stop = new CancellationTokenSource();
         var running = events.RunAsync(stop.Token);
-        // The follow is posted only after the client reports connected, so it is not sent before
+        // The follows are posted only after the client reports connected, so none is sent before
         // the socket is up.
         await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
-        using var made = await http.PostAsync(twitch.Urls.Single() + "/events", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["type"] = "channel.follow", ["broadcaster_user_id"] = user.Id, ["user_name"] = "Carol",
-        }));
+        await FollowAsync(http, twitch.Urls.Single(), user.Id, "Carol");
+        Assert.Equal(new FollowEvent("Carol"), await NextAsync(heard.Reader));
 
-        Assert.Equal(new FollowEvent("Carol"), await heard.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // The client must still listen after its first event; these two are made back to back,
+        // with no read in between, so their order is checked too.
+        await FollowAsync(http, twitch.Urls.Single(), user.Id, "Dave");
+        await FollowAsync(http, twitch.Urls.Single(), user.Id, "Erin");
+        Assert.Equal(new FollowEvent("Dave"), await NextAsync(heard.Reader));
+        Assert.Equal(new FollowEvent("Erin"), await NextAsync(heard.Reader));
+
         stop.Cancel();
         // ThrowsAnyAsync also accepts derived exceptions such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running);
+        // Three follows, three events: nothing is left unread once the client has stopped.
+        Assert.False(heard.Reader.TryRead(out _));
     }
+
+    /// <summary>Makes one follow of the broadcaster at the stand-in.</summary>
+    private static async Task FollowAsync(HttpClient http, string address, string broadcasterId, string follower)
+    {
+        using var made = await http.PostAsync(address + "/events", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["type"] = "channel.follow", ["broadcaster_user_id"] = broadcasterId, ["user_name"] = follower,
+        }));
+    }
+
+    /// <summary>The next event heard; fails after ten seconds of silence instead of hanging the run.</summary>
+    private static Task<TwitchEvent> NextAsync(ChannelReader<TwitchEvent> heard) =>
+        heard.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
 }
